The two factory ladder layouts, MLADDFES and MLADDFEL, spell out each repeated assembly in full for every copy: side frames, L-shaped corners, step pyramids, floor ring sides and rungs. Any dimension change has to be made several times, and the rung rule has already drifted. In MLADDFEL the top rung misses HEI unless HEI is a multiple of 230, and can even land above it. Describe each repeated assembly once, and make MLADDFEL's rungs evenly spaced from 230 to HEI, keeping today's rung count. All other geometry, its creation order and both method signatures must stay as they are.

I start with the rungs, because that is where the duplication has already cost something. MLADDFES puts its first rung at 150, rounds (HEI − 150) / 230 to get a step count, and divides that same rise by the count. The last rung therefore lands on HEI. MLADDFEL is meant to do the same kind of thing from a first rung at 230, but it divides the whole of HEI by HleverCount and then adds those steps on top of 230. The rise it divides is not the rise it climbs.

Written out, the last rung in MLADDFEL sits at 230 + (HleverCount − 1) · HEI / HleverCount, which is HEI plus 230 minus Hlever. It equals HEI only when Hlever is exactly 230. With HEI = 2300 the count is 10, Hlever is 230 and the top rung is at 2300, so the round case hides the fault.

With HEI = 2400 the quotient is about 10.43, the count is 10 and Hlever is 240. The rungs sit at 230, 470, 710 and so on, and the last is at 230 + 9 · 240 = 2390, ten short of the exit level. With HEI = 2185 the quotient is 9.5, which rounds to 10, Hlever is 218.5 and the last rung is at 2196.5. That one is above HEI, which is worse than falling short, because a rung should not stand proud of the level the ladder serves.

The correct rule is to spread the rise from the first rung to HEI over the gaps between rungs. For HEI = 2400 that is 2170 over 9 gaps, about 241.1 each, ending at 2400. For HEI = 2185 it is 1955 over 9 gaps, about 217.2 each, ending at 2185. For HEI = 2300 it is 2070 over 9, exactly 230, so that ladder does not change at all.

I want that rule to exist once, so a small method, RungHeightsFE, takes a first height, a top height and a step count and returns the list of heights. MLADDFES passes 150 and its own t, and MLADDFEL passes 230 and HleverCount − 1. I considered having the method round the count as well, but MLADDFEL rounds HEI / 230 and not (HEI − 230) / 230. Because Math.Round sends halves to the even neighbour, those two can disagree by one rung at exact halves. At 2185 the shifted quotient is 8.5, which rounds to 8 and would give 9 rungs where there are 10 today. Leaving the rounding in each layout keeps every rung count as it is and limits the visible change to positions.

Short ladders need care. When HEI / 230 rounds to 0 the step count passed in is −1, and when it rounds to 1 the count is 0. Today the loop simply does not run in either case and only the rung at 230 is made. The new method sizes its array with Math.Max(stepCount, 0) + 1, so it returns just the first height. The division by zero is a floating-point one, gives an infinite or NaN step, and is never read, which is how MLADDFES already treats t = 0.

I do not merge the creation of the rungs themselves. MLADDFES makes a cylinder at GePoint3d.MaxValue with no direction, sets DirY and DirZ and translates it, while MLADDFEL gives an explicit point and GeDirection3d.DX in the call. One axis ends up along −DX and the other is asked for along DX. The solids probably look the same, but their named points may not, and I have no reason to risk that. What MLADDFES does share is the turning sequence. Its rungs and its two handrail cylinders go through the same four statements, so CreateCrossCylinderFE holds them, with the start point and the offset as arguments.

There is one small shift inside that. Later rungs in MLADDFES are currently placed from cylinder1.Pos plus i · heightStep, and in the new form each is translated from its own starting position by −32.5 in Y and its full height in Z. Every rung is created with the same arguments and turned the same way, so the starting positions should match and the sum is the same: 150 + i · heightStep. With HEI = 2450 that is still 150, 380 and so on up to 2450.

The side frames are the largest repeat. Both build a floor wall, a stair torus, a step floor, a second torus, a platform, a top wall, a top torus and an end cap, each with the same sizes. They differ in two arguments only: the top torus takes DY in the first frame and −DY in the second, and the end cap takes DOrigin in the first and −DY in the second. CreateSideFrameFE takes those two directions as parameters and keeps the rest fixed. It would be tempting to derive the second frame by cloning and mirroring the first, but the differing end cap direction says the two are not plain copies, so I build both from parameters.

Placement of the frames stays with the caller. The second frame's position is computed from the first frame's position after it has been moved by 230, and the later side boxes and handrails read point 1 of RTORstair4 after that move. If the method moved the frame itself, those dependencies would be hidden. It returns the group and hands the top torus back through an out parameter, so RTORstair4 keeps its name and the code that anchors on it reads the same object at the same moment.

In MLADDFEL four L-shaped corners are written out: two at floor level with stepWallHeight and two above with secondWallHeight at topPlatHeight. Each opens a group, adds an 8 by 70 box and a 70 by 8 box, then sets Pos and DirY. CreateCornerAngleFE does exactly that in that order and returns the two boxes as an array, since the step pyramids need the lower corners' boxes while the upper corners' boxes are not used again. The pairing has to be carried over exactly: stepPyramid1 stands on the 70-wide box of the first corner, its clone goes onto the 8-wide box of the second, and stepPyramid2 is the other way round.

The pyramid clones share the same cloning, turning, displacement and attachment, so they become two calls to AttachMirroredPyramidFE. It still attaches to the last entry of m_newStruct.SubObjects, so it must be called while the pyramid group is the newest one, and its comment says so. The floor ring has the same kind of left and right repeat: three boxes per side with X at 329 and 236 or their negatives, and a slant direction. CreateRingSideFE takes the ring point, a sign and the slant. I call it for point 2 first and point 1 second, which preserves the creation order that matters once the group is deep-cloned for the upper floors.

MLADDFES and MLADDFEL are returned straight from the code that picks a ladder type, so both keep their bool result and their empty parameter lists. The new methods have the FE suffix that ExecuteHandrailFE already uses, because the class is partial and a plain name might collide with something in a sibling part. That is worth confirming with a build.

A test should pin the heights first, since RungHeightsFE is pure arithmetic: (230, 2400, 9) gives ten values from 230 to 2400 with equal gaps, (230, 2300, 9) gives multiples of 230, and counts of 0 and −1 give only the first height. The comparisons need a small tolerance, because the last value is a product of a rounded quotient. Beyond that, comparing the ordered list of parts with sizes, positions and directions for both layouts before and after would show that only MLADDFEL's rungs move, and only when HEI is not a multiple of 230.

@@ -3,8 +3,10 @@
  * MLADDFEL each read the height HEI and clearance CLE from m_LadderSetting and shared dimensions
  * from the ASLDefaultDatas singleton. They then open groups with CreateSUBS and add boxes,
  * rectangular tori, pyramids and cylinders sized from those values. Many parts are anchored on a
- * point read from a part made earlier, so the order of creation matters. Rung and floor repeats
- * are counted by rounding a height over a fixed spacing. Both methods end by calling
+ * point read from a part made earlier, so the order of creation matters. Assemblies that occur
+ * more than once (side frames, corner angles, mirrored pyramids, ring sides, rung heights) are
+ * described once in the "shared assemblies" region. Rung and floor repeats are counted by
+ * rounding a height over a fixed spacing. Both methods end by calling
  * ExecuteHandrailFE, which picks a handrail builder from the PT code and from whether HEI exceeds
  * 2300, and then return SaveNewLadder's result.
  */
@@ -23,6 +25,110 @@
 {
     partial class LadderCreate
     {
+        #region shared assemblies
+        /// <summary>
+        /// Opens a group and builds one side frame of MLADDFES around the origin.
+        /// The caller moves and turns the returned group.
+        /// </summary>
+        /// <param name="incline">direction of the inclined step floor</param>
+        /// <param name="topTorusDir">side to which the top torus bends</param>
+        /// <param name="endCapDir">first direction of the end cap torus</param>
+        /// <param name="topTorus">the top torus, on which later parts are anchored</param>
+        SubStruct CreateSideFrameFE(double HEI, double HC, GeDirection3d incline, GeDirection3d topTorusDir, GeDirection3d endCapDir, out GTDesRectangularTorus topTorus)
+        {
+            // Each following part is placed on a point of the part before it (floor wall, torus,
+            // step floor, torus), so reordering these calls breaks the chain.
+            SubStruct frame = CreateSUBS();
+            GTDesBox floorWall = CreateBOX(10, 65, HEI + 90, 0, 5, 7, 0, new GePoint3d(0, 0, (HEI + 90) / 2), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
+            GTDesRectangularTorus lowerStair = CreateRTOR(45, 10, 20, 65, 0, 5, 7, 2, floorWall.GetPoint(3).Axis.Location, GeDirection3d.DZ, GeDirection3d.DY);
+            GTDesBox stepFloor = CreateBOX(10, 65, 101, 0, 5, 7, 6, lowerStair.GetPoint(1).Axis.Location, GeDirection3d.DOrigin, incline);
+            CreateRTOR(45, 10, 20, 65, 0, 5, 7, 2, stepFloor.GetPoint(3).Axis.Location, incline, -GeDirection3d.DY);
+            CreateBOX(65, 65, 10, 0, 5, 7, 0, new GePoint3d(32.5, 0, 5), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
+            double topWallHeight = (HC * 2 - 257.5);
+            GTDesBox topWall = CreateBOX(10, 65, topWallHeight, 0, 5, 7, 0, new GePoint3d(80, 0, HEI + HC * 2 - topWallHeight / 2 - 75), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
+            topTorus = CreateRTOR(90, 42.5, 107.5, 10, 0, 5, 7, 1, topTorusDir, 2, -GeDirection3d.DZ, 2, topWall.GetPoint(3).Axis.Location);
+            // The end-cap torus is placed 75 above the top torus' position, not on one of its
+            // points.
+            CreateRTOR(180, 0.1, 32.5, 10, 0, 5, 7, 0, topTorus.Pos.Translated(new GeVector3d(0, 0, 75)), endCapDir, GeDirection3d.DX);
+            return frame;
+        }
+
+        /// <summary>
+        /// Heights of the rungs from firstHeight up to topHeight, with stepCount equal gaps between
+        /// them. A stepCount of 0 or less gives only the first rung.
+        /// </summary>
+        double[] RungHeightsFE(double firstHeight, double topHeight, int stepCount)
+        {
+            double[] heights = new double[Math.Max(stepCount, 0) + 1];
+            heights[0] = firstHeight;
+            // With a stepCount of 0 the step is infinite or NaN, but the loop doesn't run then.
+            double heightStep = (topHeight - firstHeight) / stepCount;
+            for (int i = 1; i < heights.Length; i++)
+            {
+                heights[i] = firstHeight + i * heightStep;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Creates a cylinder at the given position, turns it along the X axis and then moves it by
+        /// the offset. Used for the rungs and handrails of MLADDFES.
+        /// </summary>
+        GTDesCylinder CreateCrossCylinderFE(double diameter, double length, GePoint3d position, GeVector3d offset)
+        {
+            GTDesCylinder cylinder = CreateCYLI(diameter, length, 0, 5, 7, 0, position, 0, GeDirection3d.DOrigin);
+            cylinder.DirY = GeDirection3d.DY;
+            cylinder.DirZ = -GeDirection3d.DX;
+            cylinder.Pos = cylinder.Pos.Translated(offset);
+            return cylinder;
+        }
+
+        /// <summary>
+        /// Opens a group with an L of two boxes built at the origin, then moves the group to the
+        /// position and turns it through its DirY.
+        /// </summary>
+        /// <returns>the 8 x 70 box at index 0 and the 70 x 8 box at index 1</returns>
+        GTDesBox[] CreateCornerAngleFE(double height, GePoint3d position, GeDirection3d dirY)
+        {
+            SubStruct corner = CreateSUBS();
+            GTDesBox sideWall = CreateBOX(8, 70, height, 0, 5, 7, 0, new GePoint3d(4, 70 / 2, height / 2), 0, GeDirection3d.DOrigin);
+            GTDesBox faceWall = CreateBOX(70, 8, height, 0, 5, 7, 0, new GePoint3d(70 / 2, 4, height / 2), 0, GeDirection3d.DOrigin);
+            corner.Pos = position;
+            corner.DirY = dirY;
+            return new GTDesBox[] { sideWall, faceWall };
+        }
+
+        /// <summary>
+        /// Clones a step pyramid, reverses its Y axis and puts the clone's point 2 on the target.
+        /// Call it while the group that shall own the clone is the newest one.
+        /// </summary>
+        void AttachMirroredPyramidFE(GTDesPyramid source, GePoint3d target)
+        {
+            GTDesPyramid mirrored = source.Clone() as GTDesPyramid;
+            mirrored.DirY = -GeDirection3d.DY;
+            // The displacement keeps the clone's own axis direction at both ends, so the clone is
+            // only moved and not rotated further.
+            GeTransformation3d displacement = GeTransformation3d.Displacement(new GeGeneralCoordinateSystem3d(mirrored.GetPoint(2).Axis.Location, mirrored.GetPoint(2).Axis.Direction), new GeGeneralCoordinateSystem3d(target, mirrored.GetPoint(2).Axis.Direction));
+            mirrored.TransformBy(displacement);
+            // The clone is attached explicitly to the last entry of m_newStruct.SubObjects, so it
+            // lands with the most recently added sub-object.
+            m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(mirrored);
+        }
+
+        /// <summary>
+        /// Adds the three boxes that lead one end of a floor ring back to the ladder.
+        /// </summary>
+        /// <param name="pointIndex">point of the ring at which this side starts</param>
+        /// <param name="side">1 for the positive X side, -1 for the negative X side</param>
+        /// <param name="slant">direction of the slanted middle box</param>
+        void CreateRingSideFE(GTDesRectangularTorus ring, int pointIndex, int side, double height, GeDirection3d slant)
+        {
+            CreateBOX(6, 89, 65, 0, 5, 7, 5, ring.GetPoint(pointIndex).Axis.Location, 5, -ring.GetPoint(pointIndex).Axis.Direction);
+            CreateBOX(6, 263, 65, 0, 5, 7, 0, new GePoint3d(side * 329, -161, height), 2, slant);
+            CreateBOX(6, 60, 65, 0, 5, 7, 0, new GePoint3d(side * 236, -38, height), 2, GeDirection3d.DY);
+        }
+        #endregion
+
         #region miscellanous function
         /// <summary>
         /// MLADDFES, FACTORY LADDER TYPE 1, WITH INTERMEDIAL PERMIT
@@ -50,31 +156,13 @@
             GeDirection3d direction_1 = RalriNo.DirectionParse.ParseStringToVector("X 45 Z");
             GeDirection3d direction_2 = -direction_1;
 
-            // Each frame is built around the origin first and moved as a unit afterwards. Each
-            // following part is placed on a point of the part before it (floor wall, torus, step
-            // floor, torus), so reordering these calls breaks the chain.
-            SubStruct subStruct_1 = CreateSUBS();
-            GTDesBox floorWall1 = CreateBOX(10, 65, HEI + 90, 0, 5, 7, 0, new GePoint3d(0, 0, (HEI + 90) / 2), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-            GTDesRectangularTorus RTORstair1 = CreateRTOR(45, 10, 20, 65, 0, 5, 7, 2, floorWall1.GetPoint(3).Axis.Location, GeDirection3d.DZ, GeDirection3d.DY);
-            GTDesBox stepFloor1 = CreateBOX(10, 65, 101, 0, 5, 7, 6, RTORstair1.GetPoint(1).Axis.Location, GeDirection3d.DOrigin, direction_1);
-            GTDesRectangularTorus RTORstair2 = CreateRTOR(45, 10, 20, 65, 0, 5, 7, 2, stepFloor1.GetPoint(3).Axis.Location, direction_1, -GeDirection3d.DY);
-            GTDesBox platform1 = CreateBOX(65, 65, 10, 0, 5, 7, 0, new GePoint3d(32.5, 0, 5), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-            double topWallHeight = (HC * 2 - 257.5);
-            GTDesBox floorWall2 = CreateBOX(10, 65, topWallHeight, 0, 5, 7, 0, new GePoint3d(80, 0, HEI + HC * 2 - topWallHeight / 2 - 75), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-            GTDesRectangularTorus RTORstair4 = CreateRTOR(90, 42.5, 107.5, 10, 0, 5, 7, 1, GeDirection3d.DY, 2, -GeDirection3d.DZ, 2, floorWall2.GetPoint(3).Axis.Location);
-            // The end-cap torus is placed 75 above RTORstair4's position, not on one of its
-            // points.
-            GTDesRectangularTorus RTORstair5 = CreateRTOR(180, 0.1, 32.5, 10, 0, 5, 7, 0, RTORstair4.Pos.Translated(new GeVector3d(0, 0, 75)), GeDirection3d.DOrigin, GeDirection3d.DX);
+            // Each frame is built around the origin first and moved as a unit afterwards. The two
+            // frames differ only in the directions of their top torus and end cap.
+            GTDesRectangularTorus RTORstair4;
+            SubStruct subStruct_1 = CreateSideFrameFE(HEI, HC, direction_1, GeDirection3d.DY, GeDirection3d.DOrigin, out RTORstair4);
             subStruct_1.Pos = subStruct_1.Pos.Translated(new GeVector3d(230, 0, 0));
-            SubStruct subStruct_2 = CreateSUBS();
-            GTDesBox floorWall3 = CreateBOX(10, 65, HEI + 90, 0, 5, 7, 0, new GePoint3d(0, 0, (HEI + 90) / 2), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-            GTDesRectangularTorus RTORstair6 = CreateRTOR(45, 10, 20, 65, 0, 5, 7, 2, floorWall3.GetPoint(3).Axis.Location, GeDirection3d.DZ, GeDirection3d.DY);
-            GTDesBox stepFloor2 = CreateBOX(10, 65, 101, 0, 5, 7, 6, RTORstair6.GetPoint(1).Axis.Location, GeDirection3d.DOrigin, direction_1);
-            GTDesRectangularTorus RTORstair7 = CreateRTOR(45, 10, 20, 65, 0, 5, 7, 2, stepFloor2.GetPoint(3).Axis.Location, direction_1, -GeDirection3d.DY);
-            GTDesBox platform2 = CreateBOX(65, 65, 10, 0, 5, 7, 0, new GePoint3d(32.5, 0, 5), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-            GTDesBox floorWall4 = CreateBOX(10, 65, topWallHeight, 0, 5, 7, 0, new GePoint3d(80, 0, HEI + HC * 2 - topWallHeight / 2 - 75), GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-            GTDesRectangularTorus RTORstair8 = CreateRTOR(90, 42.5, 107.5, 10, 0, 5, 7, 1, -GeDirection3d.DY, 2, -GeDirection3d.DZ, 2, floorWall4.GetPoint(3).Axis.Location);
-            GTDesRectangularTorus RTORstair9 = CreateRTOR(180, 0.1, 32.5, 10, 0, 5, 7, 0, RTORstair8.Pos.Translated(new GeVector3d(0, 0, 75)), -GeDirection3d.DY, GeDirection3d.DX);
+            GTDesRectangularTorus RTORstair8;
+            SubStruct subStruct_2 = CreateSideFrameFE(HEI, HC, direction_1, -GeDirection3d.DY, -GeDirection3d.DY, out RTORstair8);
             // The offset is taken from subStruct_1's moved position. Shifting by −460 from +230
             // puts the second frame 230 on the other side of the first frame's starting point, and
             // its Y axis is then reversed.
@@ -102,26 +190,14 @@
             // 760 / 2 is integer division here and gives exactly 380.
             CreateBOX(760, 760, 2150, 1, 4, 5, 3, new GePoint3d(0, (760 / 2) + CLE, 2150 + HEI), 3, GeDirection3d.DOrigin);
             CreateSUBS();
-            // The first rung sits 150 up at y = −32.5; every later rung is copied from its
-            // position and only raised.
-            GTDesCylinder cylinder1 = CreateCYLI(LRD, 450, 0, 5, 7, 0, GePoint3d.MaxValue, 0, GeDirection3d.DOrigin);
-            cylinder1.DirY = GeDirection3d.DY;
-            cylinder1.DirZ = -GeDirection3d.DX;
-            cylinder1.Pos = cylinder1.Pos.Translated(new GeVector3d(0, -32.5, 150));
-            // Rung count is the rise above the first rung divided by 230, rounded with
-            // Math.Round's default banker's rounding. With HEI = 2450 this gives t = 10 and
-            // heightStep = 230, so the rungs end exactly at HEI. A quotient of 2.5 rounds to 2.
-            // When t is 0 the loop below doesn't run, so the infinite or NaN step is never used.
+            // The first rung sits 150 up at y = −32.5; every later rung is only raised. The number
+            // of gaps is the rise above the first rung divided by 230, rounded with Math.Round's
+            // default banker's rounding. With HEI = 2450 this gives t = 10 and gaps of 230, so the
+            // rungs end exactly at HEI. A quotient of 2.5 rounds to 2.
             int t = (int)System.Math.Round((HEI - 150) / 230);
-            double heightStep = ((HEI - 150) / t);
-            for (int i = 1; i <= t; i++)
-            {
-                GTDesCylinder cylinder2 = CreateCYLI(LRD, 450, 0, 5, 7, 0, GePoint3d.MaxValue, 0, GeDirection3d.DOrigin);
-                cylinder2.DirY = GeDirection3d.DY;
-                cylinder2.DirZ = -GeDirection3d.DX;
-                // Each rung is offset from cylinder1's position rather than from the previous
-                // rung, so i · heightStep sets its absolute spacing.
-                cylinder2.Pos = cylinder1.Pos.Translated(new GeVector3d(0, 0, i * heightStep));
+            foreach (double rungHeight in RungHeightsFE(150, HEI, t))
+            {
+                CreateCrossCylinderFE(LRD, 450, GePoint3d.MaxValue, new GeVector3d(0, -32.5, rungHeight));
             }
             CreateSUBS();
             // Both side boxes are placed relative to RTORstair4's point 1, so they move with the
@@ -133,19 +209,11 @@
             #endregion
 
             #region handrail
-            GTDesCylinder handrail_1;
             // Both handrails start at RTORstair4's point 1 and differ only in their X offset:
             // +37.5 for this one and −657.5 for the next.
-            handrail_1 = CreateCYLI(HD, 65, 0, 5, 7, 0, RTORstair4.GetPoint(1).Axis.Location, 0, GeDirection3d.DOrigin);
-            handrail_1.DirY = GeDirection3d.DY;
-            handrail_1.DirZ = -GeDirection3d.DX;
-            handrail_1.Pos = handrail_1.Pos.Translated(new GeVector3d(37.5, -25, 0));
+            CreateCrossCylinderFE(HD, 65, RTORstair4.GetPoint(1).Axis.Location, new GeVector3d(37.5, -25, 0));
             
-            GTDesCylinder handrail_2;
-            handrail_2 = CreateCYLI(HD, 65, 0, 5, 7, 0, RTORstair4.GetPoint(1).Axis.Location, 0, GeDirection3d.DOrigin);
-            handrail_2.DirY = GeDirection3d.DY;
-            handrail_2.DirZ = -GeDirection3d.DX;
-            handrail_2.Pos = handrail_2.Pos.Translated(new GeVector3d(-(320 + 32.5 + 305), -25, 0));
+            CreateCrossCylinderFE(HD, 65, RTORstair4.GetPoint(1).Axis.Location, new GeVector3d(-(320 + 32.5 + 305), -25, 0));
             #endregion
 
             // Handrail parts are added after all frame geometry and before saving. Their type
@@ -181,54 +249,26 @@
             GeDirection3d direction_2 = RalriNo.DirectionParse.ParseStringToVector("Y45X");
 
             #region create first frame parts (SKETCH)
-            SubStruct subStruct_1 = CreateSUBS();
-            // Each corner frame is an L of two 8 × 70 boxes built at the origin. The group is then
-            // moved to x = ±225 and turned through its DirY.
-            GTDesBox floorWall1 = CreateBOX(8, 70, stepWallHeight, 0, 5, 7, 0, new GePoint3d(4, 70/2, stepWallHeight/2), 0, GeDirection3d.DOrigin);
-            GTDesBox stepFloor1 = CreateBOX(70, 8, stepWallHeight, 0, 5, 7, 0, new GePoint3d(70 / 2, 4, stepWallHeight / 2), 0, GeDirection3d.DOrigin);
-            subStruct_1.Pos = new GePoint3d(-225, 0, 0);
-            subStruct_1.DirY = -GeDirection3d.DY;
+            // The lower corner frames stand at x = ±225. Index 0 of each is its 8 × 70 box and
+            // index 1 its 70 × 8 box.
+            GTDesBox[] corner_1 = CreateCornerAngleFE(stepWallHeight, new GePoint3d(-225, 0, 0), -GeDirection3d.DY);
             #region create window and frame
-            SubStruct subStruct_2 = CreateSUBS();
-            GTDesBox floorWall2 = CreateBOX(8, 70, stepWallHeight, 0, 5, 7, 0, new GePoint3d(4, 70 / 2, stepWallHeight / 2), 0, GeDirection3d.DOrigin);
-            GTDesBox stepFloor2 = CreateBOX(70, 8, stepWallHeight, 0, 5, 7, 0, new GePoint3d(70 / 2, 4, stepWallHeight / 2), 0, GeDirection3d.DOrigin);
-            subStruct_2.Pos = new GePoint3d(225, 0, 0);
-            subStruct_2.DirY = GeDirection3d.DX;
+            GTDesBox[] corner_2 = CreateCornerAngleFE(stepWallHeight, new GePoint3d(225, 0, 0), GeDirection3d.DX);
             #endregion
             #region create stepboard and rails
             CreateSUBS();
-            GTDesPyramid stepPyramid1 = CreatePYRA(70, 8,70, 8,-80, 0, 59, 0, 5, 7, 2, stepFloor1.GetPoint(3).Axis.Location, 2, GeDirection3d.DOrigin);
-            GTDesPyramid stepPyramid2 = CreatePYRA(8, 70, 8, 70,  -80, 0, 59, 0, 5, 7, 2, floorWall1.GetPoint(3).Axis.Location, 2, GeDirection3d.DOrigin);
-            GTDesPyramid stepPyramid1_2 = stepPyramid1.Clone() as GTDesPyramid;
-            stepPyramid1_2.DirY = -GeDirection3d.DY;
-            // The displacement maps the clone's point 2 onto the target wall's point 3 and keeps
-            // the clone's own axis direction at both ends, so the clone is only moved and not
-            // rotated further.
-            GeTransformation3d displacement = GeTransformation3d.Displacement(new GeGeneralCoordinateSystem3d(stepPyramid1_2.GetPoint(2).Axis.Location, stepPyramid1_2.GetPoint(2).Axis.Direction), new GeGeneralCoordinateSystem3d(floorWall2.GetPoint(3).Axis.Location, stepPyramid1_2.GetPoint(2).Axis.Direction));
-            stepPyramid1_2.TransformBy(displacement);
-            // The clone is attached explicitly to the last entry of m_newStruct.SubObjects, so it
-            // lands with the most recently added sub-object.
-            m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(stepPyramid1_2);
-
-            GTDesPyramid stepPyramid2_2 = stepPyramid2.Clone() as GTDesPyramid;
-            stepPyramid2_2.DirY = -GeDirection3d.DY;
-            displacement = GeTransformation3d.Displacement(new GeGeneralCoordinateSystem3d(stepPyramid2_2.GetPoint(2).Axis.Location, stepPyramid2_2.GetPoint(2).Axis.Direction), new GeGeneralCoordinateSystem3d(stepFloor2.GetPoint(3).Axis.Location, stepPyramid2_2.GetPoint(2).Axis.Direction));
-            stepPyramid2_2.TransformBy(displacement);
-            m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(stepPyramid2_2);
+            GTDesPyramid stepPyramid1 = CreatePYRA(70, 8,70, 8,-80, 0, 59, 0, 5, 7, 2, corner_1[1].GetPoint(3).Axis.Location, 2, GeDirection3d.DOrigin);
+            GTDesPyramid stepPyramid2 = CreatePYRA(8, 70, 8, 70,  -80, 0, 59, 0, 5, 7, 2, corner_1[0].GetPoint(3).Axis.Location, 2, GeDirection3d.DOrigin);
+            // The second corner is turned differently, so each clone goes onto the box with the
+            // other index than its source.
+            AttachMirroredPyramidFE(stepPyramid1, corner_2[0].GetPoint(3).Axis.Location);
+            AttachMirroredPyramidFE(stepPyramid2, corner_2[1].GetPoint(3).Axis.Location);
             #endregion
             #region  mid wall 1
-            SubStruct subStruct_3 = CreateSUBS();
-            CreateBOX(8, 70, secondWallHeight, 0, 5, 7, 0, new GePoint3d(4, 70 / 2, secondWallHeight / 2), 0, GeDirection3d.DOrigin);
-            CreateBOX(70, 8, secondWallHeight, 0, 5, 7, 0, new GePoint3d(70 / 2, 4, secondWallHeight / 2), 0, GeDirection3d.DOrigin);
-            subStruct_3.Pos = new GePoint3d(-(85 + 220), 0, topPlatHeight);
-            subStruct_3.DirY = -GeDirection3d.DY;
+            CreateCornerAngleFE(secondWallHeight, new GePoint3d(-(85 + 220), 0, topPlatHeight), -GeDirection3d.DY);
             #endregion
             #region mid wall 2
-            SubStruct subStruct_4 = CreateSUBS();
-            CreateBOX(8, 70, secondWallHeight, 0, 5, 7, 0, new GePoint3d(4, 70 / 2, secondWallHeight / 2), 0, GeDirection3d.DOrigin);
-            CreateBOX(70, 8, secondWallHeight, 0, 5, 7, 0, new GePoint3d(70 / 2, 4, secondWallHeight / 2), 0, GeDirection3d.DOrigin);
-            subStruct_4.Pos = new GePoint3d((85 + 220), 0, topPlatHeight);
-            subStruct_4.DirY = GeDirection3d.DX;
+            CreateCornerAngleFE(secondWallHeight, new GePoint3d((85 + 220), 0, topPlatHeight), GeDirection3d.DX);
             CreateSUBS();
             //projecting beams
             CreateBOX(6, 65, HC * 2 + 32.5 + HEI - 2300, 0, 5, 7, 0, new GePoint3d(-416, -343, HEI + HC + 16.25 - (HEI - 2300) / 2), 0, GeDirection3d.DOrigin);
@@ -265,12 +305,8 @@
             // The first floor ring sits at z = 2332.5. Its parts are grouped in subFloorStruct so
             // the whole floor can be copied below.
             GTDesRectangularTorus frontRect = CreateRTOR(180, 419, 425, 65, 0, 5, 7, 2, GeDirection3d.DY, 0, GeDirection3d.DOrigin, 0, new GePoint3d(0, -343, 2332.5));
-            CreateBOX(6, 89, 65, 0, 5, 7, 5, frontRect.GetPoint(2).Axis.Location, 5, -frontRect.GetPoint(2).Axis.Direction);
-            CreateBOX(6, 263, 65, 0, 5, 7, 0, new GePoint3d(329, -161, 2332.5), 2, direction_1);
-            CreateBOX(6, 60, 65, 0, 5, 7, 0, new GePoint3d(236, -38, 2332.5), 2, GeDirection3d.DY);
-            CreateBOX(6, 89, 65, 0, 5, 7, 5, frontRect.GetPoint(1).Axis.Location, 5, -frontRect.GetPoint(1).Axis.Direction);
-            CreateBOX(6, 263, 65, 0, 5, 7, 0, new GePoint3d(-329, -161, 2332.5), 2, direction_2);
-            CreateBOX(6, 60, 65, 0, 5, 7, 0, new GePoint3d(-236, -38, 2332.5), 2, GeDirection3d.DY);
+            CreateRingSideFE(frontRect, 2, 1, 2332.5, direction_1);
+            CreateRingSideFE(frontRect, 1, -1, 2332.5, direction_2);
             // The floor count rounds the height above the first floor over 760. For example, HEI =
             // 3852.5 gives 2 copies, each raised by (HEI − 2300) / 2 = 776.25 more than the last.
             // A zero or negative count adds no copies.
@@ -293,16 +329,15 @@
 
             #region handrail and mid rail
             ExecuteHandrailFE();
-            // With HEI = 2300 the count is 10 and Hlever is 230, so the rungs run from 230 up to
-            // 2300. If HEI rounds to 0 rungs, the loop is skipped and only the rung at 230
-            // remains.
+            // HleverCount rungs run from 230 up to HEI, so there is one gap less than there are
+            // rungs. With HEI = 2300 that is 10 rungs with gaps of 230; with HEI = 2400 it is 10
+            // rungs with gaps of about 241.1. If the count rounds to 0 or 1, only the rung at 230
+            // is made.
             int HleverCount = (int)System.Math.Round(HEI / 230);
-            double Hlever = HEI / HleverCount;
-            CreateSUBS();
-            CreateCYLI(LRD, 450, 0, 5, 7, 0, new GePoint3d(0, -40, 230), 0, GeDirection3d.DX);
-            for (int i = 1; i <= HleverCount - 1; i++)
-            {
-                CreateCYLI(LRD, 450, 0, 5, 7, 0, new GePoint3d(0, -40, 230 + i * Hlever), 0, GeDirection3d.DX);
+            CreateSUBS();
+            foreach (double rungHeight in RungHeightsFE(230, HEI, HleverCount - 1))
+            {
+                CreateCYLI(LRD, 450, 0, 5, 7, 0, new GePoint3d(0, -40, rungHeight), 0, GeDirection3d.DX);
             }
             #endregion
             return SaveNewLadder();
